A repeat configuration can only be scaled to a given width. The height simply follows, so a tall repeat shown in a preview area of limited height comes out taller than the area, and each caller has to work out the tighter side itself. We want to scale a repeat to a given height, and to scale it so that it fits inside a given width and height with its proportions kept. The fitting should optionally never enlarge a repeat beyond its own size. An area without room should give no result. Scaling to a width must behave exactly as it does today.

The only public way to ask for a scaled copy of a chosen size is ScaleToWidth. It divides RepeatWidth by the requested width and then divides every length it copies by that factor. The height is therefore purely a consequence: whatever RepeatHeight divided by the factor gives is what the caller receives, and there is no argument through which the caller could say how much height is available.

That matters because the method is used for display. I know that the scan program scales a repeat to the width of a reference picture box, and the strobe window scales to a full width in the same way. Whether those places handle a tall repeat afterwards still has to be checked, but nothing in ScaleToWidth helps them. A caller with a bounded area has to compare the two ratios itself and then convert the answer back into a width to pass in.

A concrete case shows it. Take RepeatWidth 300, RepeatHeight 600 and one lane with left 10 and width 50, and an area 600 wide and 300 high. ScaleToWidth(600) computes factor 0.5, so the copy is 600 wide and 1200 high, with the lane at left 20 and width 100. That is four times the height of the area. The width is right and the picture still does not fit.

With the new ScaleToFit(600, 300) the two sides give factors 0.5 and 2. The larger one is the tighter limit, so 2 is used for everything: the copy is 150 wide and 300 high, and the lane sits at left 5 with width 25. ScaleToHeight(300) arrives at the same numbers from the height alone, because there too the factor is 600 / 300.

I choose one common factor rather than separate ones for width and height. Stretching each side to its own limit would fill the area, but it would distort the repeat, and a lane drawn over the image would no longer have the same shape relative to it. The existing code already treats scaling as a single division applied to all lengths, and I want to keep that meaning.

For the structure, I move the zero check and the building of the copy into a private ScaleByFactor, and each public method only decides on its factor. The alternative is to let ScaleToFit compute a width and call ScaleToWidth. That works while RepeatWidth is positive, but it divides and then divides back, which adds rounding, and it breaks down for a repeat that has a height and no width. Handing over the factor directly is simpler and exact in intent.

ScaleToWidth must not change for its present callers. Its factor is still RepeatWidth / width, it still returns null when that is 0, and it still accepts whatever width it is given without a check. Passing 0 with a RepeatWidth of 300 gives an infinite factor and a copy whose lengths are 0, today and afterwards. I do not tighten that here, since a caller may quietly depend on getting an object back.

ScaleToFit is new, so it can be stricter about the area. Layout code can easily produce a zero or negative size once margins are subtracted, and a WPF element whose size is not set reports NaN. A negative height would be dangerous in particular: its factor is negative, the width would win the comparison, and the result would ignore the height altogether. I therefore return null unless both limits are greater than 0, and I write the condition in negated form so that NaN is caught as well. Null already means that no scaled copy can be made.

Positive infinity passes that check on purpose. Its factor is 0, so that side does not limit anything and the other one decides, which is what an unbounded measure wants. A repeat side of 0 behaves the same way. If both factors are 0, ScaleByFactor returns null, as it does for a zero width today.

The enlarging option defaults to true, since filling the area is the natural counterpart of ScaleToWidth. When it is false, a factor between 0 and 1 is raised to 1. For the same 300 by 600 repeat and an area of 1200 by 2400, the factor is 0.25 and the copy fills the area by default; with the option off it stays 300 by 600. That is most useful on a configuration already expressed in pixels, where exceeding the original size only blurs the image. I exclude 0 from that step, otherwise an empty repeat would yield an empty copy instead of null.

Two things around this need attention. The lane helper is called LaneSizesPx and its divisor is called aResolution, although it receives the scale factor. With copies fitted to arbitrary areas both names mislead, so I rename them to ScaleLanes and aFactor; the helper is private and its arithmetic stays put. The remark that WebWidth keeps its default in a scaled copy moves to ScaleByFactor, because it now holds for all three methods. I leave that behaviour alone: filling WebWidth in would alter what existing users of scaled copies read. I also add no stored field, as the class is serializable.

Tests should pin the 600 by 300 example, including the lane values, a case where the width is the tighter side, and the agreement of ScaleToHeight with it. They should cover the option on and off, null for zero, negative and NaN limits, and one infinite limit. A few ScaleToWidth cases, including a RepeatWidth of 0, should confirm that nothing moves there. Comparisons need a small tolerance, because dividing by a computed factor can miss the limit by a rounding step.

@@ -1,7 +1,8 @@
 /*
  * Holds repeat geometry: height, width, resolution, lane count, images per lane, rotation, web
- * width and per-lane left/width pairs. It can derive a copy scaled to a given width. InPixels
- * builds such a copy once, dividing every length by the resolution, and caches it.
+ * width and per-lane left/width pairs. It can derive a copy scaled to a given width, to a given
+ * height, or to fit inside a given area with its proportions kept. InPixels builds a copy scaled
+ * to a width once, dividing every length by the resolution, and caches it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +82,62 @@
         }
 
         /// <summary>
-        /// The factor is RepeatWidth / width, and each length is divided by it. A RepeatWidth of 0
-        /// gives factor 0 and a null result. WebWidth is left at its default in the copy.
+        /// Scales to the given width. The height follows in proportion and is not limited; use
+        /// ScaleToFit where the height is limited too. The factor is RepeatWidth / width. A
+        /// RepeatWidth of 0 gives factor 0 and a null result.
         /// </summary>
         public RepeatConfig ScaleToWidth(double width)
         {
-            var factor = RepeatWidth / width;
+            return this.ScaleByFactor(RepeatWidth / width);
+        }
+
+        /// <summary>
+        /// Scales to the given height. The width and the lanes follow in proportion and are not
+        /// limited. The factor is RepeatHeight / height. A RepeatHeight of 0 gives factor 0 and a
+        /// null result.
+        /// </summary>
+        public RepeatConfig ScaleToHeight(double height)
+        {
+            return this.ScaleByFactor(RepeatHeight / height);
+        }
+
+        /// <summary>
+        /// Scales so that the repeat fits inside the given area with its proportions kept. One side
+        /// meets its limit, the other one meets it or stays below. For example, a repeat 300 wide
+        /// and 600 high in an area of 600 by 300 becomes 150 wide and 300 high.
+        /// </summary>
+        /// <param name="maxWidth">Available width. Positive infinity leaves the width unlimited.</param>
+        /// <param name="maxHeight">Available height. Positive infinity leaves the height unlimited.</param>
+        /// <param name="allowEnlarge">
+        /// False keeps a repeat that is smaller than the area at its own size.
+        /// </param>
+        /// <returns>
+        /// The scaled copy, or null if the area has no room or if neither side limits the scale.
+        /// </returns>
+        public RepeatConfig ScaleToFit(double maxWidth, double maxHeight, bool allowEnlarge = true)
+        {
+            // Written as a negation so that NaN, the size of a WPF element without a set size, is
+            // caught as well.
+            if (!(maxWidth > 0) || !(maxHeight > 0)) { return null; }
+
+            // The side with the larger factor has the tighter limit. Using its factor for all
+            // lengths keeps the proportions.
+            var widthFactor = RepeatWidth / maxWidth;
+            var heightFactor = RepeatHeight / maxHeight;
+            var factor = Math.Max(widthFactor, heightFactor);
+
+            // A factor below 1 enlarges. Factor 0 is left alone, it has to end in a null result.
+            if (!allowEnlarge && factor > 0 && factor < 1) { factor = 1; }
+
+            return this.ScaleByFactor(factor);
+        }
+
+        /// <summary>
+        /// Builds the scaled copy by dividing each length by the factor. Factor 0 gives a null
+        /// result. WebWidth is left at its default in the copy.
+        /// </summary>
+        private RepeatConfig ScaleByFactor(double factor)
+        {
             if (factor == 0) { return null; }
             return new RepeatConfig
             {
@@ -96,15 +147,15 @@
                 RotateLiveImage = this.RotateLiveImage,
                 LaneCount = this.LaneCount,
                 ImagesPerLane = this.ImagesPerLane,
-                Lanes = LaneSizesPx(this.Lanes, factor),
+                Lanes = ScaleLanes(this.Lanes, factor),
             };
         }
 
         /// <summary>
-        /// Divides each lane's left and width by the given value, which is the scale factor. A null
-        /// input yields an empty array.
+        /// Divides each lane's left and width by the scale factor. A null input yields an empty
+        /// array.
         /// </summary>
-        private static LaneSize[] LaneSizesPx(LaneSize[] value, double aResolution)
+        private static LaneSize[] ScaleLanes(LaneSize[] value, double aFactor)
         {
             List<LaneSize> retVal = new List<LaneSize>();
 
@@ -112,7 +163,7 @@
             {
                 for (int i = 0; i < value.Length; i++)
                 {
-                    retVal.Add(new LaneSize(value[i].Left / aResolution, value[i].Width / aResolution));
+                    retVal.Add(new LaneSize(value[i].Left / aFactor, value[i].Width / aFactor));
                 }
             }
 
